The two paged service searches each carry their own copy of the same rules: how a page number becomes a row window, which names the creation, reception and accomplishment date ranges are sent under, and how the rows and the total count are read back. A correction to one copy can miss the other, and the two screens would then page or count differently. Rework both searches so that each of these rules is stated in one place only. Callers must notice nothing: same signatures, same procedures, same parameters in the same order, same results and same failures.

Both GetServiceNewList and SearchService_YGC do the same three jobs around their filters. They turn PageIndex and PageSize into BeginIndex and EndIndex, they bind the reception, creation and accomplishment date ranges, and they run a procedure and unpack its two result tables. Each method spells all of this out for itself, statement for statement, and only the procedure name passed to RunProc and the comments around the statements differ.

None of the three is mere typing. The window is arithmetic with an off-by-one in it: the page number counts from zero, and the rows count from one with both ends included. The date binding hides a name change, since ReceptionDateBegin and ReceptionDateEnd go out as @BeginDate and @EndDate while the other two ranges keep their own names. The result reading is a contract with the procedures: rows in table 0, total in the first cell of table 1. These are rules, and a rule held in two copies is one that can drift.

Nothing is wrong in the values today, as the two copies agree. The weakness is what happens at the next change. If a procedure starts returning its count differently, or the date text needs another size, somebody has to remember that a second method far below holds the same statements. The compiler cannot help, because parameter names and table positions are only strings and indexes.

I want three private methods in the same partial class, one for each rule. AddServiceDateFilters binds the six date strings, AddServicePageWindow computes the window and binds it together with the session user, and RunServicePagedSearch executes a named procedure and builds the NSList. The public methods keep their signatures and call these at the points where the statements stand now.

The obvious larger step is to fold the two searches into one method, or to replace the long argument lists with a criteria object. I decide against both. The searches run different procedures, and the second one sends @QueryType as a parameter where the first uses QueryType to pick the procedure name. A single method would need switches for those differences. A criteria object would either break every caller or leave the old signatures in place as a second route in.

I also leave the plain filters alone. A binding such as @Satisfaction or @ServiceState passes an argument through under its own name, so a shared method for it would add another long list of strings to keep in order and remove no decision. The conversion of CurrHandleUserID, where 0 becomes the empty string, is a small rule of its own, but it belongs to one filter and fits on one line. It has nothing to do with paging, so it stays beside the window call in both methods.

Order deserves care. The procedures are probably called with named parameters, which would make order irrelevant, but I have not confirmed how RunProc hands the ParameterList on. I therefore keep the sequence exactly as it is. The date ranges go in first, reception before creation before accomplishment, and @BeginIndex, @EndIndex and @UserID go in right after @CurrHandleUserID. Names, SQL types and sizes are carried over untouched.

The date method takes six strings in a row, which is an easy place to swap two arguments without any complaint from the compiler. I give it the order in which the public methods already receive them, creation first, then reception, then accomplishment. Each call then reads like the signature above it, and the differing bind order stays inside the method, where the comment explains the @BeginDate and @EndDate names.

A worked case for the first search: PageIndex 2 and PageSize 20 give BeginIndex 20 * 2 + 1, which is 41, and EndIndex 20 * 3, which is 60. The present lines compute those at the top of the method and bind them much later. Under the new lines AddServicePageWindow receives 2 and 20 and binds the same 41 and 60. For the second search, PageIndex 1 and PageSize 50 give 51 and 100 before and after.

The awkward inputs keep their present outcome as well. A PageSize of 0 still gives 1 and 0, an empty window, and neither number is range-checked. It is tempting to reject such values or pull them into range now that there is a single place for it, but a caller may lean on the empty window, and that would be a different request. The bounds are now computed later than before, yet the arithmetic depends on nothing but the two integers, so the moment makes no difference.

Reading the result works the same way. If table 1 holds 137 in its first cell, PublicFuction.CNullToInt turns it into the count, and the caller gets the table 0 rows with RecodeCount set to 137, through either search. If the procedure returns one table only, or a second table without rows, the indexing still throws and no list comes back. I keep that on purpose: an invented count of zero would conceal a broken procedure behind a plausible empty page.

The helpers are instance methods and not static ones. DataSource may well be something the base class supplies to the instance, and an instance method can reach it whichever way it is declared. They are private, because other projects create Service directly and call its members, and I do not want half-built parameter lists to become part of what they can use. The class is partial, so I put Service into each name to keep clear of helpers that may exist in its other parts. The compiler settles that question at once.

Several comments have to move along with the code. The remark that the bounds are computed at the top of the method would become false, and the remarks in the second search that point back to the first lose their subject. The useful content goes to the three methods: the page examples, the source of the user ID, and the need for a second result table. The note that the second search has a fixed procedure name still holds at its call, so it stays there.

A test should pin what reaches the database. For each search I would capture the procedure name and the parameter list for PageIndex 2 and PageSize 20, with six distinct date strings, and check that @BeginDate carries the reception start, @CreateDateBegin the creation start, and the window is 41 to 60. QueryType 1 and 0 on the first search should still select Services_SearchServicePagingExcel and Services_GetServiceNewList. Another case should supply two result tables and check both the rows and RecodeCount, and a last one should confirm that a missing second table still throws.

@@ -40,28 +40,14 @@
             , string LabourQuantity, string WorkHour, string handleUserID, string handledepartmentId, int IsHold, int OverState1, int OverState2, int FollowState, string IsBuildReason
             , string Timeliness, long ReceptionDepartmentID, string Validity, string AppointDateBegin, string AppointDateEnd, string BackOrderUserID, string CustomerClass, string ThePublic, string Nature)
         {
-            //PageIndex 从0开始
-            int BeginIndex = PageSize * PageIndex + 1; //开始记录
-            // Together with BeginIndex above, PageIndex 2 and PageSize 20 give rows 41 through 60,
-            // and PageIndex 0 gives rows 1 through 20. A PageSize of 0 gives BeginIndex 1 and
-            // EndIndex 0, which is an empty window. Neither value is range-checked here.
-            int EndIndex = PageSize * (PageIndex + 1); //结束记录
-
             // QueryType 1 picks the Excel-named procedure. Every other value, including 0 and
             // negatives, picks the list procedure. Both receive the identical parameter list built
             // below, so a parameter added here is sent to whichever procedure runs.
             string ProcName = QueryType == 1 ? "Services_SearchServicePagingExcel" : "Services_GetServiceNewList";
 
             ParameterList sqlpa = new ParameterList();
-            // The reception date range binds to the generic @BeginDate/@EndDate names, not to
-            // names matching its arguments. No date parsing happens in C#; the strings are bound
-            // as text of size 20.
-            sqlpa.addParameter("@BeginDate", System.Data.SqlDbType.VarChar, 20, ReceptionDateBegin);
-            sqlpa.addParameter("@EndDate", System.Data.SqlDbType.VarChar, 20, ReceptionDateEnd);
-            sqlpa.addParameter("@CreateDateBegin", System.Data.SqlDbType.VarChar, 20, CreateDateBegin);
-            sqlpa.addParameter("@CreateDateEnd", System.Data.SqlDbType.VarChar, 20, CreateDateEnd);
-            sqlpa.addParameter("@AccomplishTimeBegin", System.Data.SqlDbType.VarChar, 20, AccomplishTimeBegin);
-            sqlpa.addParameter("@AccomplishTimeEnd", System.Data.SqlDbType.VarChar, 20, AccomplishTimeEnd);
+            AddServiceDateFilters(sqlpa, CreateDateBegin, CreateDateEnd, ReceptionDateBegin, ReceptionDateEnd
+                , AccomplishTimeBegin, AccomplishTimeEnd);
 
             // PrecinctIDs is bound under the name @HouseID, as text sized 1000, larger than most
             // other filters here.
@@ -117,12 +103,7 @@
             sqlpa.addParameter("@CurrHandleUserID", System.Data.SqlDbType.VarChar, 50, CurrHandleUserID == 0 ? "" : CurrHandleUserID.ToString());
 
 
-            // These are the window bounds computed at the top of the method, sent as ints.
-            sqlpa.addParameter("@BeginIndex", System.Data.SqlDbType.Int, 0, BeginIndex);
-            sqlpa.addParameter("@EndIndex", System.Data.SqlDbType.Int, 0, EndIndex);
-            // The user ID comes from SystemUsers.UserID rather than from the arguments, so callers
-            // cannot choose it through this method's parameters.
-            sqlpa.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
+            AddServicePageWindow(sqlpa, PageIndex, PageSize);
 
             sqlpa.addParameter("@Satisfaction", System.Data.SqlDbType.VarChar, 50, Satisfaction);
             sqlpa.addParameter("@ServiceState", System.Data.SqlDbType.VarChar, 100, ServiceState);
@@ -179,21 +160,7 @@
             sqlpa.addParameter("@Nature", System.Data.SqlDbType.VarChar, 50, Nature);
 
 
-            DataSet rdsResult = new DataSet();
-            // RunProc fills rdsResult with the procedure's result sets. The reads below depend on
-            // it having returned at least two tables.
-            DataSource.RunProc(ProcName, sqlpa, rdsResult);
-
-            // Table 0 is used whole as the row source for the returned list.
-            DataTable dt = rdsResult.Tables[0];
-            // The count is read from row 0, column 0 of table 1 and passed through
-            // PublicFuction.CNullToInt. If the second table or its first row is missing, this
-            // indexing throws and no list is returned.
-            int RecodeCount = PublicFuction.CNullToInt(rdsResult.Tables[1].Rows[0][0]);
-
-            // The object initializer sets RecodeCount after the list is built from dt, so the
-            // caller receives both the rows and the separate count from table 1.
-            return new NSList<ServiceE>(dt) { RecodeCount = RecodeCount };
+            return RunServicePagedSearch(ProcName, sqlpa);
         }
 
         public NSList<ServiceE> SearchService_YGC(string CreateDateBegin, string CreateDateEnd, string ReceptionDateBegin, string ReceptionDateEnd,
@@ -210,18 +177,9 @@
             string IsChargePay, string ServiceKind, string FeedBackCommentStatus, string HasFeedBackStatus,
             string ResUserID, string ServiceLevelNum,string IsFollowedToday, string DistributeDateBegin, string DistributeDateEnd)
         {
-            //PageIndex 从0开始
-            int BeginIndex = PageSize * PageIndex + 1; //开始记录
-            // The window arithmetic is the same as above, e.g. PageIndex 1 and PageSize 50 give
-            // rows 51 through 100.
-            int EndIndex = PageSize * (PageIndex + 1); //结束记录
             ParameterList sqlpa = new ParameterList();
-            sqlpa.addParameter("@BeginDate", System.Data.SqlDbType.VarChar, 20, ReceptionDateBegin);
-            sqlpa.addParameter("@EndDate", System.Data.SqlDbType.VarChar, 20, ReceptionDateEnd);
-            sqlpa.addParameter("@CreateDateBegin", System.Data.SqlDbType.VarChar, 20, CreateDateBegin);
-            sqlpa.addParameter("@CreateDateEnd", System.Data.SqlDbType.VarChar, 20, CreateDateEnd);
-            sqlpa.addParameter("@AccomplishTimeBegin", System.Data.SqlDbType.VarChar, 20, AccomplishTimeBegin);
-            sqlpa.addParameter("@AccomplishTimeEnd", System.Data.SqlDbType.VarChar, 20, AccomplishTimeEnd);
+            AddServiceDateFilters(sqlpa, CreateDateBegin, CreateDateEnd, ReceptionDateBegin, ReceptionDateEnd
+                , AccomplishTimeBegin, AccomplishTimeEnd);
 
             // PrecinctIDs again binds as text under @HouseID, separate from PrecinctID, which is
             // bound as BigInt under @PrecinctID further down.
@@ -287,10 +245,7 @@
             sqlpa.addParameter("@CurrHandleUserID", System.Data.SqlDbType.VarChar, 50, CurrHandleUserID == 0 ? "" : CurrHandleUserID.ToString());
 
 
-            sqlpa.addParameter("@BeginIndex", System.Data.SqlDbType.Int, 0, BeginIndex);
-            sqlpa.addParameter("@EndIndex", System.Data.SqlDbType.Int, 0, EndIndex);
-            // The session user is added here too, independent of the arguments.
-            sqlpa.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
+            AddServicePageWindow(sqlpa, PageIndex, PageSize);
             // QueryType is an int bound with the BigInt type; every int value fits in the BigInt
             // range.
             sqlpa.addParameter("@QueryType", System.Data.SqlDbType.BigInt, 0, QueryType);
@@ -337,17 +292,63 @@
             sqlpa.addParameter("@DistributeDateEnd", System.Data.SqlDbType.VarChar, 50, DistributeDateEnd);
 
 
-            DataSet rdsResult = new DataSet();
             // The procedure name is fixed here, so QueryType affects only the @QueryType value
             // inside the procedure call.
-            DataSource.RunProc("Services_SearchServicePaging", sqlpa, rdsResult);
-
+            return RunServicePagedSearch("Services_SearchServicePaging", sqlpa);
+        }
+
+        /// <summary>
+        /// Binds the creation, reception and accomplishment date ranges shared by the paged
+        /// searches. The arguments follow the order of the public methods. No date parsing happens
+        /// in C#; the strings are bound as text of size 20.
+        /// </summary>
+        private void AddServiceDateFilters(ParameterList sqlpa, string CreateDateBegin, string CreateDateEnd
+            , string ReceptionDateBegin, string ReceptionDateEnd, string AccomplishTimeBegin, string AccomplishTimeEnd)
+        {
+            // The reception date range binds to the generic @BeginDate/@EndDate names, not to
+            // names matching its arguments.
+            sqlpa.addParameter("@BeginDate", System.Data.SqlDbType.VarChar, 20, ReceptionDateBegin);
+            sqlpa.addParameter("@EndDate", System.Data.SqlDbType.VarChar, 20, ReceptionDateEnd);
+            sqlpa.addParameter("@CreateDateBegin", System.Data.SqlDbType.VarChar, 20, CreateDateBegin);
+            sqlpa.addParameter("@CreateDateEnd", System.Data.SqlDbType.VarChar, 20, CreateDateEnd);
+            sqlpa.addParameter("@AccomplishTimeBegin", System.Data.SqlDbType.VarChar, 20, AccomplishTimeBegin);
+            sqlpa.addParameter("@AccomplishTimeEnd", System.Data.SqlDbType.VarChar, 20, AccomplishTimeEnd);
+        }
+
+        /// <summary>
+        /// Turns a zero-based page number into an inclusive, one-based row window and binds it
+        /// together with the session user. PageIndex 2 and PageSize 20 give rows 41 through 60. A
+        /// PageSize of 0 gives BeginIndex 1 and EndIndex 0, which is an empty window. Neither
+        /// value is range-checked here.
+        /// </summary>
+        private void AddServicePageWindow(ParameterList sqlpa, int PageIndex, int PageSize)
+        {
+            //PageIndex 从0开始
+            int BeginIndex = PageSize * PageIndex + 1; //开始记录
+            int EndIndex = PageSize * (PageIndex + 1); //结束记录
+
+            sqlpa.addParameter("@BeginIndex", System.Data.SqlDbType.Int, 0, BeginIndex);
+            sqlpa.addParameter("@EndIndex", System.Data.SqlDbType.Int, 0, EndIndex);
+            // The user ID comes from SystemUsers.UserID rather than from the arguments, so callers
+            // cannot choose it through the parameters of a search.
+            sqlpa.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
+        }
+
+        /// <summary>
+        /// Runs a paged search procedure and returns its rows with the total count. The procedure
+        /// has to return two tables: the rows of the window, then the count in the first cell.
+        /// </summary>
+        private NSList<ServiceE> RunServicePagedSearch(string ProcName, ParameterList sqlpa)
+        {
+            DataSet rdsResult = new DataSet();
+            DataSource.RunProc(ProcName, sqlpa, rdsResult);
+
+            // Table 0 is used whole as the row source for the returned list.
             DataTable dt = rdsResult.Tables[0];
-            // As in GetServiceNewList, a second result table with at least one row is required, or
-            // indexing throws before a result is built.
+            // If the second table or its first row is missing, this indexing throws and no list is
+            // returned.
             int RecodeCount = PublicFuction.CNullToInt(rdsResult.Tables[1].Rows[0][0]);
 
-            // The rows and the total count from table 1 are returned together in one NSList.
             return new NSList<ServiceE>(dt) { RecodeCount = RecodeCount };
         }
     }
